Switching between combat and tower defense is timed, but the player sees nothing of it: the defense controls pop in and out in a single frame while the transition time runs with no visible effect. The controls should fade in on the way to defense and fade out on the way to combat, following the existing transition progress, including when the switch is reversed midway. Once combat is chosen they must stop taking input immediately, though they stay on screen until the fade ends. Pausing should still clear them from the screen at once.

The controller already carries a progress value that nothing displays. Update moves a shared counter and hands the resulting progress to MoveToCmbtMode or MoveToDefMode, and both bodies are empty. The only visible change to the controls comes from the Switch methods, which call SetActive on towerDefGlobalControls straight away. So the transition is timed, yet the controls appear or vanish as a hard cut and switchTransitionTime has no effect on how they look.

The Move methods are the natural home for this, because they receive progress from 0 up to 1 in either direction. I drive the alpha of a CanvasGroup on the controls object, which fades everything under it without touching each graphic. This assumes the controls are canvas UI, which is probable from their role but should be checked in the scene. A separate coroutine or animator would need its own clock and would have to be kept in step with the counter, so I prefer the progress that is already there.

Take a switchTransitionTime of 1 and a switch to defense that has run for 0.4. Today the controls are simply active and look complete. With the fade, MoveToDefMode sets alpha to 0.4. If the player reverses there, the shared counter means combat progress begins around 0.6, and MoveToCmbtMode sets alpha to 1 minus 0.6, again 0.4, so there is no jump. Progress can pass 1 on the last step, say 1.02, and the clamp turns that into alpha 0 for combat or 1 for defense.

Fading out means the object can no longer be deactivated inside SwitchToCombatMode, or there would be nothing left to fade. Deactivation moves to MoveToCmbtMode, once progress reaches 1. That opens a window in which the controls are visible although the mode is already combat, and a click there could act on the wrong mode. SwitchToCombatMode therefore turns off both interactable and blocksRaycasts at once, and SwitchToDefenseMode turns them back on as soon as the controls are activated. Input thus follows the mode, as it does today, while only the picture lags behind.

Pausing needs its own handling. The pause branch returns before any transition work, so a fade caught by a pause would freeze with the controls half visible, and a pause from defense would leave them fully visible. I hide the object there whenever fullCombatMode is false. SwitchToCombatMode clears that flag, so the condition covers both a pause that has just forced combat and one that lands in a running fade-out. After the pause the remaining fade runs on an inactive object, which is harmless, and its alpha still tracks the counter in case the player returns to defense. Settled combat does not touch the controls at all.

The first appearance is another trap. An untouched CanvasGroup has alpha 1, so activating the controls before the next Update could show them complete for one frame and then drop them to nearly transparent. The group is fetched on first use, added if the object has none, and given alpha 0 at that moment. I do this lazily rather than in Awake so that a level which never leaves combat needs no controls assigned merely to start up. Resetting alpha on every call to SwitchToDefenseMode would be wrong, since a repeated call while already in defense would make the controls blink.

The grid keeps its immediate show and hide, because GridSystem is called here only through ShowGrid and HideGrid, neither of which takes a progress value. One visible difference remains for other code: towerDefGlobalControls stays active for the length of the fade-out, so anything that reads its active state as a sign of the mode should be checked and should use inDefenseMode instead. The header comment also has to describe the new split between input and fading.

A play mode test should pin down that alpha is continuous across a reversal, that blocksRaycasts is false right after SwitchToCombatMode while the object is still active, and that the object is inactive once progress reaches 1. It should also pause in the middle of a fade and expect the controls to be inactive after the next Update, and to stay inactive when play resumes in combat.

@@ -1,9 +1,9 @@
 /*
  * Switches a level between combat and tower-defense modes and times the change-over. The Switch
- * methods flip the mode flags at once, toggle the defense controls and grid, and clear the
- * matching "full" flag. Update then moves one shared counter toward 0 for combat or toward
- * switchTransitionTime for defense, and passes the resulting progress to the matching Move method
- * until it reaches 1.
+ * methods flip the mode flags at once, toggle the grid and the input of the defense controls, and
+ * clear the matching "full" flag. Update then moves one shared counter toward 0 for combat or
+ * toward switchTransitionTime for defense, and passes the resulting progress to the matching Move
+ * method until it reaches 1. The Move methods fade the defense controls with that progress.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 
     bool fullDefenseMode;
     float switchTransitionTimeCounter;
+    CanvasGroup defenseControlsGroup;
 
     private void Awake()
     {
@@ -43,6 +44,13 @@
             if (!inCombatMode)
             {
                 SwitchToCombatMode();
+            }
+
+            // No transition runs during a pause, so a fade would freeze with the controls still
+            // visible. They are hidden at once instead.
+            if (!fullCombatMode)
+            {
+                towerDefGlobalControls.SetActive(false);
             }
 
             return;
@@ -91,7 +99,8 @@
 
         TowerDefUI.instance.HideOptions();
 
-        towerDefGlobalControls.SetActive(false);
+        // The controls stay active until the fade-out ends, but must not take input meanwhile.
+        SetDefenseControlsInput(false);
 
         GridSystem.instance.HideGrid();
     }
@@ -104,15 +113,47 @@
         fullDefenseMode = false;
 
         towerDefGlobalControls.SetActive(true);
+        SetDefenseControlsInput(true);
 
         GridSystem.instance.ShowGrid(coordInGrid);
     }
 
     void MoveToCmbtMode(float perc)
     {
+        GetDefenseControlsGroup().alpha = 1f - Mathf.Clamp01(perc);
+
+        if (perc >= 1f)
+        {
+            towerDefGlobalControls.SetActive(false);
+        }
     }
 
     void MoveToDefMode(float perc)
     {
+        GetDefenseControlsGroup().alpha = Mathf.Clamp01(perc);
+    }
+
+    void SetDefenseControlsInput(bool enabledInput)
+    {
+        var group = GetDefenseControlsGroup();
+        group.interactable = enabledInput;
+        group.blocksRaycasts = enabledInput;
+    }
+
+    CanvasGroup GetDefenseControlsGroup()
+    {
+        if (defenseControlsGroup == null)
+        {
+            defenseControlsGroup = towerDefGlobalControls.GetComponent<CanvasGroup>();
+            if (defenseControlsGroup == null)
+            {
+                defenseControlsGroup = towerDefGlobalControls.AddComponent<CanvasGroup>();
+            }
+
+            // Start transparent so the first fade-in does not flash the full controls.
+            defenseControlsGroup.alpha = 0f;
+        }
+
+        return defenseControlsGroup;
     }
 }
